When a screen fragment is shown, the decision whether it goes on the back stack is hard to follow. One flag starts out true and is overwritten later, and a single dense expression mixes the request's wish, a parse check and two fallbacks. Make both the precedence and the "is there a screen underneath" rule readable. Navigation must behave exactly as it does now, since back button behaviour rests on it.

ShowFragment needs two answers before it builds the transaction: is there a screen to go back to, and does anyone want this one pushed. The first is held in hasScreen, which is set to true for every screen and then reassigned inside the isRoot block, after the loop that pops the back stack. The reader has to carry the initial value past an empty-bodied while loop to learn what it ends up as. The second is one conditional expression that tries the request's AddToBackStackKey value, checks that it parses, and otherwise falls through a cast, a null-conditional and a default of true.

I want each answer to be stated once. For the first, the rule is really "not a root, or something is still in the container", so hasScreen becomes a single assignment of exactly that, placed after the root clear. The isRoot block is then left with only the popping. For the second, the precedence is a small rule of its own, so it moves into a private method, WantsBackStack, where an early return separates the request's word from the fragment's. I keep it an instance method, because AddToBackStackKey is probably inherited and I would rather not rely on how it is declared.

It is tempting to go further and ask FindFragmentById for every screen, dropping the isRoot test. I avoid that: the transaction is finished with Commit, which is asynchronous, so a screen shown right after another could find the container still empty and lose its back stack entry. The short circuit keeps the lookup for root screens only, as today. I also leave the pop loop alone, since its comment says it runs pending work first. The order matters too: the clear comes first, then the container lookup, then the reading of the presentation values, and all three keep that sequence.

Take a screen that is not a root, whose request carries "false" under AddToBackStackKey. Today hasScreen stays true, the parse succeeds and addToBackStack is false, so nothing is added to the back stack; the new lines give the same two values. Take a root screen with no such value, on a fragment that is not an IBaseFragment, when the container is empty after the clear. Today hasScreen is false and addToBackStack is true, so the condition fails and the screen is not pushed. Afterwards it is again false and true. A value that is not a boolean, such as "yes", fails the parse in both versions and leaves the choice to the fragment.

No caller should notice anything: the presenter is built through the IoC provider with a fragmentTypeLookup argument, and the constructor is not involved. A test should pin the precedence: a parsable request value beats the fragment's, an unparsable or absent one yields to the fragment's, and a fragment without an opinion is pushed. It should also cover a root screen with an empty and with an occupied container after the clear, because that is where the two answers combine.

@@ -68,22 +68,18 @@
 
             var fragmentManager = drawer.SupportFragmentManager;
             var isRoot = request.ViewModelType.GetCustomAttribute<RootViewModelAttribute>() != null;
-            // A pushed screen always has one under it (the drawer's first screen is a root one); a
-            // root screen only when one is left after the clear.
-            var hasScreen = true;
             if (isRoot)
             {
                 // Runs what is still pending first, then pops every pushed screen.
                 while (fragmentManager.PopBackStackImmediate())
                 {
                 }
-
-                hasScreen = fragmentManager.FindFragmentById(Resource.Id.MainFragmentContainer) != null;
             }
 
-            var addToBackStack = request.PresentationValues.TryGetValue(AddToBackStackKey, out var value) && bool.TryParse(value, out var add)
-                ? add
-                : (fragment as IBaseFragment)?.AddToBackStack ?? true;
+            // A pushed screen always has one under it (the drawer's first screen is a root one); a
+            // root screen only when one is left after the clear.
+            var hasScreen = !isRoot || fragmentManager.FindFragmentById(Resource.Id.MainFragmentContainer) != null;
+            var addToBackStack = WantsBackStack(request, fragment);
 
             var transaction = fragmentManager.BeginTransaction().Replace(Resource.Id.MainFragmentContainer, fragment, tag);
             if (addToBackStack && hasScreen)
@@ -95,6 +91,20 @@
             drawer.CloseDrawer();
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Whether the screen is to go on the back stack: the request decides when it carries a valid
+        /// value, or else the fragment does. A fragment that has no say in it is pushed.
+        /// </summary>
+        private bool WantsBackStack(MvxViewModelRequest request, Fragment fragment)
+        {
+            if (request.PresentationValues.TryGetValue(AddToBackStackKey, out var value) && bool.TryParse(value, out var requested))
+            {
+                return requested;
+            }
+
+            return (fragment as IBaseFragment)?.AddToBackStack ?? true;
         }
 
         /// <summary>
